A logical lock describes itself with the same class text whether or not it is persistent, so users must look up the setting on each lock to tell the two kinds apart. Persistent locks should be recognisable from that text, using the wording users already see for the setting and in their own language. Locks that are not persistent should keep today's text.

The getter behind IDisplayClass.Value returns Resources.DispLogicalLock unconditionally. Persistence is a setting that users can change, since IsPersistentProperty exposes it as an editable property, but it never influences the text that names the kind of object. Two locks that differ only in how long they are held therefore describe themselves identically, and the difference shows up only when someone reads the setting itself. For a concurrency feature that is an awkward thing to miss, so I want the class text to carry it.

The wording is the main design question. A new resource string such as a dedicated persistent lock caption would read most naturally, but it has to be added and translated outside this class. The descriptor already passes Resources.DispLogicalLockIsPersistent as the display name of the setting, so a localized text for this exact idea exists, and reusing it keeps the caption and the property label in step. I combine the two as class name followed by the setting in parentheses. The layout goes into a named constant, and string.Format with CultureInfo.CurrentCulture fills it, which is why System.Globalization is needed. The layout itself is not translated; parentheses after a name should probably be acceptable in the languages involved.

Suppose the two resources read "Logical Lock" and "Persistent"; those values are only for illustration. A lock with IsPersistent set to true gives "Logical Lock" today and will give "Logical Lock (Persistent)". A lock with IsPersistent set to false gives "Logical Lock" both before and after, because that branch returns the resource untouched and does not go through the format at all. The real label should be read once in parentheses, in each language, to make sure it does not look odd there.

The value is computed on each read, so flipping the setting changes the next result without any cached text to invalidate. Whether an open window asks for the class text again right after the setting is edited depends on the user interface and still has to be checked; at worst it probably catches up when the lock is selected again. The other risk is code that compares this text instead of showing it. Schema keeps its locks in a typed collection and recognises them by testing for the LogicalLock type, so that route does not depend on the caption, but other readers of IDisplayClass.Value deserve a quick search.

A test should read the value through the IDisplayClass interface, since the member is implemented explicitly. It should pin that a non-persistent lock returns exactly Resources.DispLogicalLock, that a persistent one contains both resource texts in the expected layout, and that switching the same instance on and off again returns to the plain text. Building the expectation from the resources keeps the test independent of language. Because the label now serves two purposes, the comment above the descriptor should say so, otherwise someone may reword it with only the grid in mind.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjectFeatures;
 using Daltavo.VisualStudio.Localizable;
@@ -74,13 +75,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Layout of the display class of a persistent lock. {0} is the display class of any
+    /// logical lock, {1} is the display name of the persistence setting.
+    /// </summary>
+    private const string PersistentDisplayClassFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Gets the text which tells the user what kind of object this is. Persistent locks
+    /// are marked as such, all other locks show the plain class text.
+    /// </summary>
     string IDisplayClass.Value
     {
-      get { return Resources.DispLogicalLock; }
+      get
+      {
+        if (!isPersistent)
+          return Resources.DispLogicalLock;
+
+        return string.Format(
+          CultureInfo.CurrentCulture,
+          PersistentDisplayClassFormat,
+          Resources.DispLogicalLock,
+          Resources.DispLogicalLockIsPersistent);
+      }
     }
 
     /// <summary>
     /// This is shown in the same grid as the name properties and is marked editable.
+    /// Its display name also marks persistent locks in the display class.
     /// </summary>
     private static readonly PropertyDescriptor IsPersistentProperty = new PersistentObjectProperty(typeof(LogicalLock), "IsPersistent", Resources.DispLogicalLockIsPersistent, Resources.PropCategoryDaltavo, Resources.DescLLockIsPersistent, PersistentObjectProperty.Behaviour.Editable);
 
